Clearing the status registers checks each one with a single read straight after the write. If the part is still finishing its internal write cycle at that moment, the read can show a transient value. The operation then throws a mismatch even though the register would settle to the right value a moment later. This matters most for Macronix, whose comparison is unmasked.

I want a setting for how many times the read-back is tried before a mismatch is reported, and a pause between tries. The default must keep today's single-read behaviour.

Today each register is verified in the same way. The code writes the default with `_api.WriteRegister`, checks `Fail`, makes one `_api.ReadSpecialData` call with the matching read opcode, and compares the first response byte with the default. Macronix uses 0x05. Winbond uses 0x05, 0x35 and 0x15 for its three registers. Any difference throws a `ViperException` at once. Nothing allows for the device needing time after the write before the register reads back stable.

The Winbond paths partly hide this, because they mask the read-back. The comment on register 1 gives mask 0xFC as an example, and with that mask the two low bits are never compared. The Macronix path compares the whole byte with `Mcx25RegisterDefault[0]`, as its own comment says. A transient bit there fails the operation outright. I can't tell from here whether `WriteRegister` always waits for the write cycle to end. The numeric arguments it gets are probably polling settings, but that still has to be checked. Either way, a single read leaves no margin.

I am not going to loosen the masks. The Macronix comparison is unmasked on purpose, and the parameter object probably holds no Macronix mask to use. Re-sending the write on a mismatch would also be wrong, because it changes what the operation does to the device. The smallest change that helps is to repeat only the read-back, a bounded number of times, and compare each result. The operation stops as soon as a read matches. If none matches, it fails with the last value read.

I'll add two public settable properties next to `Enabled`. `VerifyReadAttempts` counts the total reads per register and defaults to 1 in the constructor. `VerifyRetryDelay` is the pause in milliseconds between reads and defaults to 10. With one attempt the delay is never used, so every existing caller gets exactly today's behaviour. That includes the pre-region operation list, which builds this object from `FpgaApiV04` and `StdParameters`. The constructor signature does not change.

The repetition lives in one private helper, `ReadUntilMatch`. It takes a read delegate and a match predicate and returns the last `apiResponseDetails`. I pass delegates rather than opcode, default and mask values because I don't want to guess the parameter types of `ReadSpecialData` or the element types of the default and mask arrays. Each call site keeps its literal `_api.ReadSpecialData(0x.., 1, 10)` inside a lambda. It also keeps its exact comparison expression, so the types resolve as they do now. For register 2 the predicate keeps the two masks applied in turn, `& 0xC7` and then `& _parms.Win25RegisterMask[1]`, just as the existing check does.

After the helper returns, the existing `if` and `throw` run unchanged against the returned response. The pass/fail decision therefore stays with the current comparison. The exception texts are the same, including the raw `ResponseData[0]` in the "Actual" part, and that byte is now the last value read. The final comparison repeats the helper's predicate once more. That costs nothing and leaves the error path exactly as it reads today.

Edge cases. A `VerifyReadAttempts` of zero or less is treated as 1 via `Math.Max`, so there is always one read and a result to compare. A `VerifyRetryDelay` of zero or less skips the sleep, so reads follow each other back to back. The sleep uses `Thread.Sleep`, which needs `using System.Threading;`. No sleep happens after the final read or after a matching read. In the Winbond sequence the retries are per register, and a register that still mismatches after all attempts stops the sequence as before. The later registers stay unwritten, as the existing comment describes.

An example on Macronix with default 0x00: suppose the first read returns 0x01 and a second read returns 0x00. Under the present lines the first read fails with "Status Register - Bit:[7-0] - Expected:0x0 - Actual:0x1". Under the new lines with `VerifyReadAttempts` at 3, the helper sees 0x01 and does not stop. It waits 10 ms, reads 0x00, stops there, and the check passes. With the default of 1 attempt the same sequence fails exactly as today.

A second example on Winbond register 3 with mask 0x64 and default 0x60: reads of 0x64 then 0xE0. Today 0x64 fails. With two attempts the second read masks to 0x60 and passes. If every read were 0x64, three attempts would make three reads with two pauses and then throw with "Actual:0x64".

A test should pin down several things. With default settings `ReadSpecialData` is called exactly once per register. With N attempts and a persistently wrong value it is called exactly N times and the thrown message carries the last value. Reading stops at the first matching response. `WriteRegister` is called once per register whatever the attempt count. Register 2's double mask still ignores bits outside 0x42 when the mask is 0x7A, as its comment states.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using AlgoApi;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -32,12 +33,22 @@
         public Boolean RunSerial { get { return false; } }
         public Boolean Enabled { get; set; }
 
+        // Total reads made when verifying each register before a mismatch is reported. Values
+        // below 1 are treated as 1, which is the default and gives a single read-back.
+        public Int32 VerifyReadAttempts { get; set; }
+
+        // Pause in milliseconds between verification reads. Only used when VerifyReadAttempts
+        // is above 1; values of 0 or less read again without pausing.
+        public Int32 VerifyRetryDelay { get; set; }
+
         // CONSTRUCTORS
         public SuperAlgoClearStatusRegister(IAlgoApi api, SuperAlgoParameter parms)
         {
             _api = api;
             _parms = parms;
             Enabled = true;
+            VerifyReadAttempts = 1;
+            VerifyRetryDelay = 10;
         }
 
         // LOGGER
@@ -77,7 +88,8 @@
             }
 
             //Verify Status Register 
-            apiResponseDetails statusCmd = _api.ReadSpecialData(0x05, 1, 10); //Read Status Register
+            apiResponseDetails statusCmd = ReadUntilMatch(() => _api.ReadSpecialData(0x05, 1, 10), //Read Status Register
+                r => _parms.Mcx25RegisterDefault[0] == r.ResponseData[0]);
             // The read-back is compared unmasked, so every bit of the byte must equal the default.
             if (_parms.Mcx25RegisterDefault[0] != statusCmd.ResponseData[0])
             {
@@ -98,7 +110,8 @@
             if (writeStatusCmd.Fail) throw new ViperException(ErrorCodes.ApiParameter, string.Format(" Failed to write Status Register 1 - Status: {0:X}  ", writeStatusCmd.ResponseValue));
 
             //Verify Status Register 1
-            apiResponseDetails statusCmd = _api.ReadSpecialData(0x05, 1, 10); //Read Status Register 1
+            apiResponseDetails statusCmd = ReadUntilMatch(() => _api.ReadSpecialData(0x05, 1, 10), //Read Status Register 1
+                r => _parms.Win25RegisterDefault[0] == (r.ResponseData[0] & _parms.Win25RegisterMask[0]));
             // Masking with Win25RegisterMask[0] ignores the bits the mask clears. With mask 0xFC
             // and default 0x00, a read of 0x03 passes and 0x04 fails.
             if (_parms.Win25RegisterDefault[0] != (statusCmd.ResponseData[0] & _parms.Win25RegisterMask[0]))
@@ -110,7 +123,8 @@
             if (writeStatusCmd.Fail) throw new ViperException(ErrorCodes.ApiParameter, string.Format(" Failed to write Status Register 2 - Status: {0:X}  ", writeStatusCmd.ResponseValue));
 
             //Verify Status Register 2
-            statusCmd = _api.ReadSpecialData(0x35, 1, 10); //Read Status Register 2
+            statusCmd = ReadUntilMatch(() => _api.ReadSpecialData(0x35, 1, 10), //Read Status Register 2
+                r => _parms.Win25RegisterDefault[1] == ((r.ResponseData[0] & 0xC7) & _parms.Win25RegisterMask[1]));
             // Two masks apply in turn, 0xC7 and then Win25RegisterMask[1], so with the 0x7A mask
             // only bits 0x42 are compared. A read of 0x02 stays 0x02 and fails against the 0x00
             // default, while 0x38 becomes 0x00 and passes.
@@ -123,11 +137,28 @@
             if (writeStatusCmd.Fail) throw new ViperException(ErrorCodes.ApiParameter, string.Format(" Failed to write Status Register 3 - Status: {0:X}  ", writeStatusCmd.ResponseValue));
 
             //Verify Status Register 3
-            statusCmd = _api.ReadSpecialData(0x15, 1, 10); //Read Status Register 3
+            statusCmd = ReadUntilMatch(() => _api.ReadSpecialData(0x15, 1, 10), //Read Status Register 3
+                r => _parms.Win25RegisterDefault[2] == (r.ResponseData[0] & _parms.Win25RegisterMask[2]));
             // With mask 0x64 and default 0x60, a read of 0xE0 masks to 0x60 and passes, while 0x64
             // fails.
             if (_parms.Win25RegisterDefault[2] != (statusCmd.ResponseData[0] & _parms.Win25RegisterMask[2]))
                 throw new ViperException(ErrorCodes.ApiParameter, string.Format("Status Register 3 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _parms.Win25RegisterDefault[2], statusCmd.ResponseData[0]));
+        }
+
+        // Reads a register with the given read until the comparison passes or VerifyReadAttempts
+        // reads have been made, pausing VerifyRetryDelay milliseconds between reads. Only the
+        // read is repeated, never the write. Returns the last response so the caller's own check
+        // decides and reports the value that failed.
+        private apiResponseDetails ReadUntilMatch(Func<apiResponseDetails> read, Func<apiResponseDetails, Boolean> matches)
+        {
+            Int32 attempts = Math.Max(1, VerifyReadAttempts);
+            apiResponseDetails response = read();
+            for (Int32 attempt = 1; attempt < attempts && !matches(response); attempt++)
+            {
+                if (VerifyRetryDelay > 0) Thread.Sleep(VerifyRetryDelay);
+                response = read();
+            }
+            return response;
         }
 
         #region --Other Stuff--
